Add a way to give every placed scene element back to the pool at once, such as on a level restart or when leaving a scene. Today callers must recover pipe by pipe and know every index still in use. Elements still running, like a laser mask, can stay out of the pool indefinitely.

Today elements are only given back by pipe index through RecoverElem. It looks up that index in m_dictUsingElem, pushes each element that PushUnlessBusy accepts, and keeps the rest in m_listBusyElem. That list is only swept at the start of the next RecoverElem call. So a caller tearing down a level has to remember every pipe index it created. Anything still busy when the last pipe is recovered waits for a recovery call that may never come. Callers such as the scene and obstacle managers track pipes one at a time, so a restart leaves them with no clean way to empty the manager.

I want a single public RecoverAll that walks the pipe indices still held in m_dictUsingElem and recovers each one. I copy the keys into a new List<int> first, because RecoverElem removes entries from the dictionary while I iterate. I reuse RecoverElem rather than pushing elements directly, so busy elements follow the same rule as today. I also sweep m_listBusyElem once at the start, so the busy list is still checked when no pipe is left. On top of that, an includeBusy flag pushes whatever is still in the busy list straight into m_oPool and clears it. That is for teardown, when waiting for a running laser or ball to finish makes no sense. The flag has to be explicit because pushing a running element mid-level is exactly what PushUnlessBusy exists to prevent.

Take pipes 3 and 4 placed, with a running laser on pipe 4. Under the present code, RecoverElem(3) and RecoverElem(4) must both be called, and the laser stays in m_listBusyElem afterwards. With the new method, RecoverAll(false) empties m_dictUsingElem and leaves only the laser waiting. RecoverAll(true) also pushes the laser and leaves the busy list empty. With nothing placed, RecoverAll(false) only sweeps the busy list.

The comment on m_listBusyElem says each busy element goes back once it has put itself away. It needs to mention the forced path too. No existing signature changes. A test should pin down that RecoverAll on a fresh manager does nothing. It should also check that a second RecoverAll after the first is harmless.

@@ -16,7 +16,7 @@
 	Dictionary<int, List<ElemData>> m_dictSectionData ;
 	Dictionary<int, ElemInPipe> m_dictUsingElem ;
 	// Elements still at work when their pipe was recovered (a laser mask running on ahead with the
-	// rider); each goes back once it has put itself away.
+	// rider); each goes back once it has put itself away, or at once through RecoverAll with includeBusy.
 	List<Elem> m_listBusyElem = new List<Elem>() ;
 
 	public ScenePoolMgr(string[] arrPrefabPath) : this(arrPrefabPath, null)
@@ -76,6 +76,25 @@
 			}
 		}
 		m_dictUsingElem.Remove(pipeIndex) ;
+	}
+
+	// Recovers the elements of every pipe still placed, e.g. when the level restarts. With
+	// includeBusy, elements still at work go back at once instead of waiting for a later recovery.
+	public void RecoverAll(bool includeBusy)
+	{
+		m_listBusyElem.RemoveAll(PushUnlessBusy) ;
+		foreach(int pipeIndex in new List<int>(m_dictUsingElem.Keys))
+		{
+			RecoverElem(pipeIndex) ;
+		}
+		if(includeBusy)
+		{
+			foreach(Elem elem in m_listBusyElem)
+			{
+				m_oPool.Push(elem.m_obj, elem.m_iobjIndex) ;
+			}
+			m_listBusyElem.Clear() ;
+		}
 	}
 
 	bool PushUnlessBusy(Elem elem)
